The byte-array blending methods take one pixel offset and one coverage index per call, so painting a rectangular area in a single colour means every caller has to write its own row loop and offset arithmetic. Let JoinNode, ReduceCondition, RemoveNode and PrintStream also accept a block of rows in the colour form: the six existing arguments, followed by a row count, a pixel stride and a coverage stride. Zero rows should do nothing, and negative strides should work for bottom-up buffers. Blenders lacking the colour form should still throw NotSupportedException. Existing calls must behave exactly as before.

The colour overloads in this class each take a pixel array, namesMap as the position in it, pathPosition, a packed colour in filterDisposed, a coverage array and that array's start index. One call therefore has exactly one position in the pixels and one in the coverage. A filled rectangle in a larger bitmap is not contiguous in memory, so it needs one call per row, and nothing in the class helps with moving the two positions from row to row. That arithmetic falls on whoever holds the blender.

It is small arithmetic, but easy to get wrong, because the two positions usually advance by different amounts: the bitmap has its own row width, and the coverage mask is often packed more tightly. Using one stride for both, or forgetting to advance the coverage index, gives a picture that is only subtly off. CommandConverter keeps an array of sixteen BookmarkEditor references, so blenders are used through the base type, and the base type is where a block form is reachable for all of them.

I want a nine-argument overload under each of the four byte-array names, taking the six colour arguments in their present order and then rowCount, pixelStride and coverageStride. Its body loops over the rows and calls the six-argument overload of the same name. Since that overload is virtual, each subclass's own blending code does the work, and a subclass which already overrides the colour form gains the block form with no change of its own. I make the new overloads virtual as well, so a subclass can later supply a tighter loop if it has reason to.

The alternative is another abstract-like entry point that throws until someone overrides it, in the manner of the existing ones. That would be useless until each subclass repeated the same loop. A single helper that picks the blend by a mode argument would also work, but it would bring in a second way of naming operations that already have method names. Overloads told apart by their argument count match how the class distinguishes its forms today, and nine arguments cannot be confused with six or seven.

As an example, take a JoinNode colour fill that starts at pixel index 100 and coverage index 0, with a pixel stride of 400, a coverage stride of 20 and three rows. Today the caller must make three calls itself, with the pairs 100 and 0, 500 and 20, 900 and 40. With the block form, one call with a rowCount of 3 produces those same three calls in that order. For a bottom-up buffer, starting at 900 with a pixel stride of -400 visits 900, 500 and 100 while the coverage still runs 0, 20, 40.

Each row's positions are computed from the starting values and the row number, so no position past the last row is ever formed. A coverage stride of 0 simply reuses the same mask row, which is handy for a uniform edge. A rowCount of zero or less makes no call at all, so it returns quietly even on a blender whose colour form is unsupported. With one row or more, such a blender throws NotSupportedException on the first row, before any pixel is touched. PrintStream differs only because its base colour form has an empty body, so its block form on the plain base class does nothing either.

pathPosition goes through unchanged for every row. That is right if it is a length, which it probably is given its place beside the offset, but it still has to be checked against the overrides; if one of them read it as an end index, the later rows would be wrong. I leave the int-array JoinNode out. The subclasses override its buffer form and not its colour form, so a block version would have nothing to run on.

Two comments stop being true and have to change with this. The file header says that every overload throws except one PrintStream, which no longer fits overloads with a working body, and the summary says each name has two shapes. The summary is also the natural place to state that strides count array elements, may be negative, and that an empty row count is harmless.

A test can use a small subclass that records the arguments of its six-argument overrides. It should pin down the three position pairs above for each of the four names, the unchanged colour and pathPosition on every row, the negative stride order, and no recorded calls for a rowCount of 0. On a plain BookmarkEditor, it should also check that the JoinNode, ReduceCondition and RemoveNode block forms throw for one row while PrintStream returns.

@@ -1,9 +1,11 @@
 /*
  * Declares in-place pixel-blending entry points that derived classes such as WindowResolver
  * override. The overloads differ by pixel layout and by whether the incoming colour comes from a
- * second buffer or from one packed int. Every overload here throws NotSupportedException except
- * the PrintStream overload that takes an int colour, which returns without doing anything. A
- * subclass must therefore override each overload it expects to be called.
+ * second buffer or from one packed int. Every six- or seven-argument overload here throws
+ * NotSupportedException except the PrintStream overload that takes an int colour, which returns
+ * without doing anything. A subclass must therefore override each of those it expects to be
+ * called. The nine-argument overloads blend a block of rows by calling the six-argument ones, so
+ * they work in any subclass that overrides the matching six-argument overload.
  */
 using System;
 
@@ -20,9 +22,14 @@
 
 		#region methods
 		/// <summary>
-		/// Each method name has two shapes. The seven-argument form reads a second pixel buffer at
+		/// Each method name has two basic shapes. The seven-argument form reads a second pixel buffer at
 		/// an offset, plus a coverage byte array with its own offset. The six-argument form takes
 		/// one int colour, a coverage array and that array's start index.
+		/// The byte-array methods also have a nine-argument form for a block of rows. It calls the
+		/// six-argument form once per row, with the same colour and pathPosition each time. From one
+		/// row to the next, namesMap moves by pixelStride and the coverage index by coverageStride.
+		/// Both strides count array elements and may be zero or negative. A rowCount of zero or less
+		/// does nothing.
 		/// </summary>
 		internal virtual void JoinNode(int[] fontMap, int namesMap, int pathPosition, int[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
 		{
@@ -44,6 +51,14 @@
 			throw new NotSupportedException();
 		}
 
+		internal virtual void JoinNode(byte[] fontMap, int namesMap, int pathPosition, int filterDisposed, byte[] previousOutput, int fontHeader, int rowCount, int pixelStride, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				JoinNode(fontMap, namesMap + row * pixelStride, pathPosition, filterDisposed, previousOutput, fontHeader + row * coverageStride);
+			}
+		}
+
 		internal virtual void ReduceCondition(byte[] fontMap, int namesMap, int pathPosition, byte[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
 		{
 			throw new NotSupportedException();
@@ -52,6 +67,14 @@
 		internal virtual void ReduceCondition(byte[] fontMap, int namesMap, int pathPosition, int filterDisposed, byte[] previousOutput, int fontHeader)
 		{
 			throw new NotSupportedException();
+		}
+
+		internal virtual void ReduceCondition(byte[] fontMap, int namesMap, int pathPosition, int filterDisposed, byte[] previousOutput, int fontHeader, int rowCount, int pixelStride, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				ReduceCondition(fontMap, namesMap + row * pixelStride, pathPosition, filterDisposed, previousOutput, fontHeader + row * coverageStride);
+			}
 		}
 
 		internal virtual void RemoveNode(byte[] fontMap, int namesMap, int pathPosition, byte[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
@@ -64,6 +87,14 @@
 			throw new NotSupportedException();
 		}
 
+		internal virtual void RemoveNode(byte[] fontMap, int namesMap, int pathPosition, int filterDisposed, byte[] previousOutput, int fontHeader, int rowCount, int pixelStride, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				RemoveNode(fontMap, namesMap + row * pixelStride, pathPosition, filterDisposed, previousOutput, fontHeader + row * coverageStride);
+			}
+		}
+
 		internal virtual void PrintStream(byte[] fontMap, int namesMap, int pathPosition, byte[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
 		{
 			throw new NotSupportedException();
@@ -72,6 +103,14 @@
 		internal virtual void PrintStream(byte[] fontMap, int namesMap, int pathPosition, int filterDisposed, byte[] previousOutput, int fontHeader)
 		{
 		}
+
+		internal virtual void PrintStream(byte[] fontMap, int namesMap, int pathPosition, int filterDisposed, byte[] previousOutput, int fontHeader, int rowCount, int pixelStride, int coverageStride)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				PrintStream(fontMap, namesMap + row * pixelStride, pathPosition, filterDisposed, previousOutput, fontHeader + row * coverageStride);
+			}
+		}
 		#endregion
 	}
 }
